The artifact tests barely check how few requests these screens send. Opening the upgrade with equipment already fetched has no case at all, so a needless second fetch of the whole list would pass unnoticed. Nothing says that picking a material, being refused a reroll for lack of stones, or opening the where-to-get list stays quiet, or that the upgrade and confirm requests wait for their buttons. Cover these situations so that extra server round trips on common taps make the tests fail. Every existing check must stay as strict as it is.

The costly thing on these screens is a round trip to the server, and the most expensive one here is probably 4,1, because its reply carries the equipment records themselves. This is a test class, so I cannot make anything faster in it. What I can do is make it fail when a screen starts asking the server for things it does not need, and that is the nearest useful work on performance.

The upgrade test covers the expensive branch only. Its comment says that with the flag cleared the detail's second button sends one more 4,1 request. The other branch, where the flag says the equipment is already there, has no case. If the flag were ignored and the list fetched on every press, the flag-cleared test would still be satisfied, since it expects exactly that fetch. I want a case that sets `IsGetEqu` to true, opens the same detail, presses the same button and expects the 4,1 count not to move.

A count alone would be a weak check, because a button that does nothing also sends nothing. So the new case first asserts that the upgrade dialog is on, and only then compares the counts. I take the count after the detail is open, so any 4,1 request made while the lineup or the detail opens does not matter. If the count is 1 at that point, it has to be 1 after the press; a regression that refetches gives 2 and fails.

Both artifact cases need the same 4,1 reply, so I lift that long string into a constant, `Bag`, and let the upgrade test append its 4,10 line to it. The joined script is character for character what the test passes today. The comment about the three records moves with the string. I prefer this to giving the new case an empty script: if the lineup asks for 4,1 while opening, both cases then start from the same equipment.

Picking a material is the next quiet step. Today the test reads 4000/5000 after the pick, presses the upgrade button and then takes the single 4,10 request. That proves one request in total, but not when it went out: an upgrade sent at the pick, with a dead button afterwards, would give the same total. I assert between the two clicks that 4,10 is still empty and that 4,1 is still at `before + 1`, so the progress line is shown without another fetch. I do not repeat the 4,1 count after the upgrade, because whether the screen may refresh its list at that point still has to be checked, and I do not want to fix that by accident.

For the reroll, the present test presses once with 4 stones, sees the shortage message, then raises the count to 10 and presses again. The single 4,7 found afterwards covers the refusal only indirectly, for one value and one press. I add a theory with "0" and "4". Each press twice, since an impatient player does just that, then runs for a second and expects no 4,7 at all. The script still holds a 4,7 reply, so a wrongly sent reroll would be answered and not be hidden by silence.

With "4" as the input, the new case sees the message after the first press, an empty list of 4,7 requests after both, and `xlshiCount` still "4". I leave out 5, although the lines hint that it may be the price: the `num6` label reads 5 after starting from 10. That is an inference about a boundary, and it belongs in a case of its own once the rule is confirmed.

The theory needs the same hand-built dialog as the existing reroll test. Copying those lines would leave two setups to drift apart, so I move them into a small helper, `OpenReroll`, that returns the path prefix the tests use. The order matters and stays: E1 is selected first, then the object is parented under the UI root, then the behaviour is added. The existing test gets the same `xl` value from the helper as it builds itself today.

The confirm request has the same timing gap as the upgrade. After the reroll reply the labels read +5 and -2 and the player has yet to decide, so 4,14 must not have gone out. I assert that it is empty just before the confirm click. A reroll that confirmed itself would cost an extra request and take the choice away from the player, and this check catches it at the right moment.

The where-to-get list is the last one. Its test opens with an empty script and reads the labels straight after the click without running any time, so the content must come from local data. I take the 4,1 count before the click on the slot and compare it once the labels are read, before the go button is pressed. I stop there because the stage panel behind that button may have requests of its own. All existing assertions keep their expected values and their order, and nothing outside these tests has to change.

@@ -11,14 +11,14 @@
 public class ArtifactTests
 {
     const string Fi = Lineup.Ui + "FH_FabaoInfoDlg/", Up = Lineup.Ui + "FH_fabaoshengji/";
+    // The 4,1 reply carries three equipment records, E1, E3 and E4.
+    const string Bag = "4,1 => 1 => 0 => 2 => 50 => E1;G1;1994;2001;3;80;0;0 => E3;G1;1994;2030;2;8;5;0 => E4;0;0;2031;3;5;3;0";
 
     [Fact]
     public void ArtifactDetailFetchesTheEquipmentAndUpgradesWithChosenMaterials()
     {
-        // The 4,1 reply carries three equipment records, E1, E3 and E4; the second line answers
-        // the 4,10 upgrade.
-        using (GameHarness game = Lineup.Open("4,1 => 1 => 0 => 2 => 50 => E1;G1;1994;2001;3;80;0;0 => E3;G1;1994;2030;2;8;5;0 => E4;0;0;2031;3;5;3;0"
-            + "\n4,10 => 1 => ok => 3 => 4000 => 13 => 8"))
+        // The second line answers the 4,10 upgrade.
+        using (GameHarness game = Lineup.Open(Bag + "\n4,10 => 1 => ok => 3 => 4000 => 13 => 8"))
         {
             // With this flag cleared, the detail's second button sends one more 4,1 request, which
             // the before-and-after count shows.
@@ -35,6 +35,9 @@
             // Picking one material fills the experience line to 4000/5000.
             game.Click(Up + "ScrollView/Grid/0000/jipin_spr_icon");
             Assert.Equal("4000/5000", game.Text(Up + "lv_line_text"));
+            // The pick itself fetches nothing, and the upgrade waits for its button.
+            Assert.Equal(before + 1, game.Sent("4,1").Length);
+            Assert.Empty(game.Sent("4,10"));
             game.Click(Up + "fabaoshengji_shengji_btn");
             game.Run(0.2f);
             Assert.EndsWith("[E3,E4]", game.Sent("4,10").Single());
@@ -46,17 +49,57 @@
     }
 
     [Fact]
+    public void ArtifactDetailOpensTheUpgradeWithoutFetchingAgain()
+    {
+        using (GameHarness game = Lineup.Open(Bag))
+        {
+            // With this flag set, the second button opens the upgrade without a 4,1 request.
+            ApplicationData.statusInfo.IsGetEqu = true;
+            game.Click(Lineup.Zr + "center/bottom_Container/bottom/bottom/equ_2/kuang_bg");
+            int before = game.Sent("4,1").Length;
+            game.Click(Fi + "EquInfo_second_btn");
+            game.Run(0.2f);
+            Assert.True(game.On(Up.TrimEnd('/')));
+            Assert.Equal(before, game.Sent("4,1").Length);
+        }
+    }
+
+    // The reroll dialog is built by hand under the UI root, with E1 selected before the
+    // behaviour is added, instead of being opened from a button. Returns its path prefix.
+    static string OpenReroll(GameHarness game)
+    {
+        EquXilianBehaviour.SetSelEqu(DBData.Equ_Data_Dics["E1"]);
+        GameObject go = new GameObject("FH_xilian");
+        go.transform.parent = game.Find(Lineup.Ui.TrimEnd('/')).transform;
+        go.AddComponent<EquXilianBehaviour>();
+        return Lineup.Ui + "FH_xilian/";
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("4")]
+    public void RerollWithTooFewStonesSendsNothing(string stones)
+    {
+        using (GameHarness game = Lineup.Open("4,7 => 1 => ok => 5 => -2"))
+        {
+            string xl = OpenReroll(game);
+            ApplicationData.MenPaiInfo.xlshiCount = stones;
+            game.Click(xl + "xilian_xilian_btn");
+            Assert.Equal("洗炼石不足！", game.Shown());
+            // Pressing again does not get a request through either.
+            game.Click(xl + "xilian_xilian_btn");
+            game.Run(1f);
+            Assert.Empty(game.Sent("4,7"));
+            Assert.Equal(stones, ApplicationData.MenPaiInfo.xlshiCount);
+        }
+    }
+
+    [Fact]
     public void RerollNeedsStonesShowsTheChangeAndKeepsItOnConfirm()
     {
         using (GameHarness game = Lineup.Open("4,7 => 1 => ok => 5 => -2\n4,14 => 1 => ok"))
         {
-            string xl = Lineup.Ui + "FH_xilian/";
-            // The reroll dialog is built by hand under the UI root, with E1 selected before the
-            // behaviour is added, instead of being opened from a button.
-            EquXilianBehaviour.SetSelEqu(DBData.Equ_Data_Dics["E1"]);
-            GameObject go = new GameObject("FH_xilian");
-            go.transform.parent = game.Find(Lineup.Ui.TrimEnd('/')).transform;
-            go.AddComponent<EquXilianBehaviour>();
+            string xl = OpenReroll(game);
             // Four stones are too few and give the shortage message; with ten, the 4,7 request
             // goes out.
             ApplicationData.MenPaiInfo.xlshiCount = "4";
@@ -69,6 +112,8 @@
             Assert.Equal("+5", game.Text(xl + "jichu_change_right"));
             Assert.Equal("-2", game.Text(xl + "add1_change_right"));
             Assert.Equal("5", game.Text(xl + "num6"));
+            // The change is only shown so far; 4,14 waits for the confirm button.
+            Assert.Empty(game.Sent("4,14"));
             game.Click(xl + "xilian_queding_btn");
             game.Run(0.2f);
             // Confirming sends 4,14; the base value then reads 85 and the confirm button is
@@ -87,11 +132,14 @@
             // Stage progress 6010 is set before the list opens; the second stage then reads as
             // opened.
             ApplicationData.MenPaiInfo.putongGuankaJindu = 6010;
+            int before = game.Sent("4,1").Length;
             game.Click(Lineup.Zr + "center/center_obj/center_obj/center_stretch/Panel/right_btns/equ_5/kuang_bg");
             string ge = Lineup.Ui + "DQ_GetEqu/ScrollView/Stretch/";
             Assert.Equal("布甲", game.Text(ge + "top_bg/Equname"));
             Assert.Equal("青石村(精英)", game.Text(ge + "Grid/0000/place_chapter"));
             Assert.Equal("寨门鏖战(已开启)", game.Text(ge + "Grid/0001/place_gaiyao"));
+            // The list is filled from local data, without fetching the equipment.
+            Assert.Equal(before, game.Sent("4,1").Length);
             game.Click(ge + "Grid/0001/place_btn");
             // The stage's go button shows the CXL_GuanKa panel.
             Assert.Equal("CXL_GuanKa", SceneManagerBehaviour.last_show_obj.name);
